Comparing two result sets can quietly lose figures. When two cells on one side come out under the same key, only the later one is compared. This happens to a row without an id whose position reads like another row's id, a repeated id whose numbered label is itself an id, and tables or columns sharing a name. A real movement can go unreported and the compared count is too low. Every finite number should be compared and counted. Same-named tables and columns should pair in order of appearance, and an unidentified row should never match an identified one. Row labels stay as they are.

The comparison rests on one map per side, from a key to a number, and the key is a single string: table name, regime, row key and column name joined with a separator character. The map is filled through its indexer, so when two cells arrive at the same string the second replaces the first without a word. The existing comment admits as much for tables that share a name and a regime. For something whose purpose is to say what changed, a figure that vanishes before it is compared is the worst kind of failure, because the output looks complete.

The row part of the key is where this happens most easily. A row with a usable id is keyed by that id, and a row without one is keyed by its 1-based position written as text. Both go into the same string variable, so nothing in the key records which of the two it was. In a table where the first row is identified as "3" and the third row has an empty id, both rows are keyed "3".

With values: on the reference side the first row holds 100.0 in a column called amount and the third row holds 7.0. The map stores 100.0 under the key for "3", then overwrites it with 7.0. On the candidate side the first row has gone to 250.0 and the third is still 7.0, and again only 7.0 survives. The comparison sees 7.0 against 7.0, so the move of 150.0 is never reported, and these two cells count as one.

Repeated ids have the same weakness in another form. The second "X" is keyed as "X#2", which is harmless until the table also has a row whose own id is "X#2". For ids "X", "X" and "X#2" the present keys are "X", "X#2" and "X#2", so the second row's number is lost to the third. The suffix is a good label for a reader, but as an identity it is ambiguous.

The remaining cases are names. Two tables with the same name and regime give identical keys wherever their rows and columns agree, and two columns with the same name in one table do so on every row. The last cell read wins each time.

I could patch the string: prefix positions with a marker, escape the "#", append a table number. Each of those only moves the ambiguity, since ids and names are free text and could contain whatever marker I pick. The real trouble is flattening separate facts into text. So I key the map on a small value type that keeps the parts apart, and leave the text to the label. Record structs compare their strings ordinally by default, so matching stays exactly as strict as the ordinal comparer made it, and the union over the two key sets no longer needs a comparer passed in.

The row gets its own small type with an optional id and a number. With an id, the number says which appearance of that id this is; without one, it is the position. In the first example the rows become id "3", appearance 1, and no id, position 3. Those are unequal, so 100.0 against 250.0 is reported with a change of 150.0, 7.0 against 7.0 is counted as unchanged, and the two cells count as two. In the second example the keys are "X" at 1, "X" at 2 and "X#2" at 1, all distinct.

The printed row text must not move, because people and probably scripts read that column. The label is derived from the row key by the same rule as today: the position for an unidentified row, the id for a first appearance, the id with "#" and the number after that. Two rows can therefore still print the same label, but the item value beside it holds the id, or nothing for a row without one, so they can be told apart. I say that in the description of the figure columns.

For tables I count appearances of each name and regime pair and put the number in the key; for columns I count appearances of each name within the table. Pairing by order is what repeated ids already do, so it is a rule the class has rather than a new one. Tables are counted before their cells are looked at, so one holding no numbers still takes its place in the sequence. The printed table and metric names stay untouched, which means figures from two tables of the same name can look alike in the output; renaming them there would put a name in the report that no table has.

I considered using the item kind to tell same-named tables apart. Today the kind takes no part in matching, so a table declared with a kind on one side and without it on the other still lines up. Putting it in the key would turn every figure of such a table into one missing on each side. I keep it out and say so in the comment. The cost is that two same-named tables listed in opposite orders are compared crosswise, which is at least visible, where today one of them simply disappears.

A missing regime and an empty one currently interpolate to the same text, so they match. A plain nullable string in the new key would separate them and change results for no good reason. I therefore turn a missing regime into the empty string for the key only, while the carried output value keeps whatever the table had.

Two outcomes differ on purpose. A row without an id at position 3 on one side used to match a row identified as "3" on the other; that was a coincidence of text, and they now appear as two one-sided figures. And when one side has two tables of a name and the other has one, the first is now paired where previously the last cell written was, and the second's figures appear as missing on the other side. Inputs without any collision of this sort keep their pairs, their labels and their count.

Once every cell has its own key I fill the map with Add instead of the indexer. Table name, regime, table number, row key, metric name and metric number together cannot repeat within one side, so Add never throws in practice, and if someone later weakens the key it fails loudly rather than dropping a number. The counting of appearances is needed for tables, columns and ids, so it goes in one short generic helper.

Tests should pin the values above: the row identified as "3" beside an unidentified third row, expecting the 100.0 to 250.0 movement and both figures counted; the "X", "X", "X#2" table with a change only in the second row, expecting label "X#2" with item "X"; two tables of the same name and regime with a change only in the first; and two columns of the same name with a change only in the first. One more should reorder uniquely identified rows and expect no movement at all, since that is the promise the row key exists to keep.

@@ -27,6 +27,13 @@
 /// table was declared with when it carries one, and by position otherwise.
 /// </para>
 /// <para>
+/// Every number on a side is a figure of its own. Names and identifiers are
+/// free text and may repeat, so a repeated table, identifier or column is
+/// told apart by its order of appearance and paired with the same appearance
+/// on the other side. A row found by position is never paired with a row
+/// found by identifier, even where the two read alike.
+/// </para>
+/// <para>
 /// Tables existing on only one side still appear: a figure on one side and
 /// absent on the other is worth hearing about.
 /// </para>
@@ -41,7 +48,11 @@
         "ratioA",       "ratioB",       "ratioChange",
         "statusA",      "statusB"];
 
-    /// <summary>Columns of the figure-level differences, in order.</summary>
+    /// <summary>
+    /// Columns of the figure-level differences, in order. The row is a label for reading and two
+    /// rows may share it; the item beside it holds the row's own identifier, or nothing when the
+    /// row was found by position.
+    /// </summary>
     public static readonly string[] FigureColumns = [
         "table", "regime", "itemKind", "row", "item", "metric",
         "a", "b", "change", "relativeChange"];
@@ -55,7 +66,10 @@
     /// <summary>The largest difference that is not reported.</summary>
     public double Tolerance { get; init; }
 
-    /// <summary>How many figures were compared, including those unchanged.</summary>
+    /// <summary>
+    /// How many figures were compared, including those unchanged. Figures whose table, row or
+    /// column names repeat are counted one by one.
+    /// </summary>
     public int FiguresCompared { get; init; }
 
     /// <summary>
@@ -126,14 +140,15 @@
         // ── Every entity number, by key ──────────────────────────────────
         var left = Numbers(a);
         // Each side is keyed independently, so the keys match across sides only where table name,
-        // regime, row key and column name agree exactly (ordinal comparison).
+        // regime, row key and column name agree exactly (ordinal comparison), and where a repeated
+        // table, id or column is the same appearance of its name on both sides.
         var right = Numbers(b);
 
         // Figures only; the regime headlines above are compared separately through Same.
         var figures = new List<FigureMovement>();
         // The union keeps figures present on one side only. The count of this list is
         // FiguresCompared, so unchanged figures are counted even when they are not reported.
-        var keys = left.Keys.Union(right.Keys, StringComparer.Ordinal).ToList();
+        var keys = left.Keys.Union(right.Keys).ToList();
         foreach (var key in keys)
         {
             // A missing key leaves a default tuple whose Key is null; that null, not the value,
@@ -209,22 +224,71 @@
         a.Regimes.Select(r => r.Id).Concat(b.Regimes.Select(r => r.Id)).Distinct(StringComparer.Ordinal);
 
     /// <summary>
-    /// The key's parts are carried so the output can name the figure. Matching uses the flattened
-    /// string key, which leaves out ItemKind.
+    /// The parts that name a figure in the output. Matching uses FigureKey instead, because the
+    /// row here is display text that two different rows can share.
     /// </summary>
     private sealed record CellKey(string Table, string? Regime, string? ItemKind,
                                   string Row, string? Item, string Metric);
 
     /// <summary>
+    /// Which row of its table a figure is in. A row with an id carries the id and which appearance
+    /// of that id it is; a row without one carries no id and its 1-based position.
+    /// </summary>
+    private readonly record struct RowKey(string? Id, int Number)
+    {
+        /// <summary>
+        /// The text shown for the row: "X" for the first row identified as X, "X#2" for the
+        /// second, and the bare position for a row without an id. Never used for matching.
+        /// </summary>
+        public string Label
+        {
+            get
+            {
+                var number = Number.ToString(CultureInfo.InvariantCulture);
+                if (Id is null) return number;
+                return Number == 1 ? Id : Id + "#" + number;
+            }
+        }
+    }
+
+    /// <summary>
+    /// What a figure is matched on. The parts stay separate rather than being joined into one
+    /// string, so no name or id can be mistaken for another part. TableNumber and MetricNumber say
+    /// which appearance of the name this is, from 1. The item kind is left out on purpose: a table
+    /// that declares its kind on one side only is still the same table.
+    /// </summary>
+    private readonly record struct FigureKey(
+        string Table, string Regime, int TableNumber,
+        RowKey Row, string Metric, int MetricNumber);
+
+    /// <summary>Notes one more appearance of a name and returns which one it is, from 1.</summary>
+    private static int Appearance<T>(Dictionary<T, int> seen, T name) where T : notnull
+    {
+        var number = seen.GetValueOrDefault(name) + 1;
+        seen[name] = number;
+        return number;
+    }
+
+    /// <summary>
     /// This scans every table, including report tables without an item kind, unlike LongValues.
     /// </summary>
-    private static Dictionary<string, (CellKey Key, double Value)> Numbers(ResultSet results)
-    {
-        // A later cell with the same flattened key overwrites an earlier one. This can happen when
-        // two tables share both a name and a regime.
-        var map = new Dictionary<string, (CellKey, double)>(StringComparer.Ordinal);
+    private static Dictionary<FigureKey, (CellKey Key, double Value)> Numbers(ResultSet results)
+    {
+        var map = new Dictionary<FigureKey, (CellKey, double)>();
+        var tables = new Dictionary<(string, string), int>();
         foreach (var table in results.Tables)
         {
+            // A missing regime and an empty one are the same for matching. Every table takes its
+            // number here, even one that turns out to hold no figures.
+            var regime = table.Regime ?? string.Empty;
+            var tableNumber = Appearance(tables, (table.Name, regime));
+
+            // Columns sharing a name are numbered once per table, from left to right.
+            var metrics = new Dictionary<string, int>(StringComparer.Ordinal);
+            var metricNumbers = new int[table.Columns.Count];
+            for (var c = 0; c < metricNumbers.Length; c++)
+                metricNumbers[c] = Appearance(metrics, table.Columns[c].Name);
+
             // The index is -1 when no id column is declared or when the declared name matches no
             // column; rows are then keyed by position.
             var idIndex = table.IdColumn is null ? -1 : table.ColumnIndex(table.IdColumn);
@@ -232,22 +296,20 @@
             for (var r = 0; r < table.Rows.Count; r++)
             {
                 var cells = table.Rows[r];
-                string? item = null;
-                string key;
+                RowKey row;
                 // An empty or null id falls back to the 1-based row position, so such rows are
-                // matched by order rather than by identity.
+                // matched by order rather than by identity. The key remembers which of the two it
+                // holds: the third row of a table is not the row identified as "3".
                 if (idIndex >= 0 && idIndex < cells.Length && cells[idIndex] is { } raw &&
                     Convert.ToString(raw, CultureInfo.InvariantCulture) is { Length: > 0 } id)
                 {
-                    item = id;
-                    // Repeated ids are numbered in order of appearance: the first "X" keys as "X",
-                    // the second as "X#2", the third as "X#3". Duplicates therefore still match by
-                    // order among themselves.
-                    var seen = occurrences.GetValueOrDefault(id) + 1;
-                    occurrences[id] = seen;
-                    key = seen == 1 ? id : id + "#" + seen.ToString(CultureInfo.InvariantCulture);
+                    // Repeated ids are numbered in order of appearance, so duplicates match by
+                    // order among themselves. The number stays outside the id: a second "X" is not
+                    // the row whose own id is "X#2", although both are labelled that way.
+                    row = new RowKey(id, Appearance(occurrences, id));
                 }
-                else key = (r + 1).ToString(CultureInfo.InvariantCulture);
+                else row = new RowKey(null, r + 1);
+                var label = row.Label;
 
                 // A row shorter than its columns is read only as far as it goes; a longer row's
                 // extra cells are ignored.
@@ -256,11 +318,13 @@
                     // Only finite doubles are compared. Text, dates, integers boxed as other
                     // types, NaN and infinities are skipped, so they never count as a figure.
                     if (cells[c] is not double value || !double.IsFinite(value)) continue;
+                    var metric = table.Columns[c].Name;
                     var ck = new CellKey(table.Name, table.Regime, table.ItemKind,
-                                         key, item, table.Columns[c].Name);
-                    // The unit-separator character joins the parts so that a name containing an
-                    // ordinary separator cannot run into the next part.
-                    map[$"{table.Name}\u001F{table.Regime}\u001F{key}\u001F{table.Columns[c].Name}"] = (ck, value);
+                                         label, row.Id, metric);
+                    // Add rather than assign: the key is unique within a side, and a figure must
+                    // never silently take the place of another.
+                    map.Add(new FigureKey(table.Name, regime, tableNumber,
+                                          row, metric, metricNumbers[c]), (ck, value));
                 }
             }
         }
